The options tests only ever move a setting one way. Screen shake, vibration, gamepad movement and fullscreen are each pressed once, mouse speed only goes up, and the volume tests check only the top level and silence. A toggle that never turns back on would pass, and so would a mouse-speed press that cannot go back down. A wrong decibel value between the two ends would also pass. The tests should show three things: each setting can be turned back, every volume level on the way down matches the dB curve, and a reopened screen restores the settings that were turned back.

The round-trip test changes every setting once, in one direction. It presses Screenshake, Vibration and GamepadMove once each, adds five MouseSpeed(1) presses and one Fullscreen press. Its assertions describe the state after those single presses: ScreenShake and Vibration false, "GamepadCursor", 1.5, a windowed 1600 x 900 screen. The only toggle that is ever cycled further is CamMode, which has its own test. So the "on" side of each boolean toggle is never checked. That covers both the global and the button display (child 1 shown, child 0 hidden). It also means a second press leading back to that state, and MouseSpeed(0), are never exercised.

The volume test has a similar gap along the scale. For each of the three volumes it checks that step(1) at the top keeps the level at 10 and the parameter at 0 dB. Then it runs twelve step(0) calls in a row with no check inside the loop and asserts only the final 0 and -80. The round-trip test adds three points: 5, 8 and 9 with their hard-coded -6.02, -1.94 and -0.92. Levels 1 to 4, 6 and 7, the label at each level and the moment the clamp starts are all unchecked. A mapping that was off at level 3, or a label that lagged one step behind the stored value, would not be caught.

The round-trip test's own comment says what the curve is: 20·log10(level/10), and the clamp test's comment gives level 0 as -80. I want to write that down once, as a small Db(level) helper next to the Mixer reader. Then the expected values follow from the level instead of being typed in. I build it on Math.Log10 from System, which the file already imports, and return exactly -80f for 0. For level 3 it gives 20·log10(0.3), about -10.46. For level 9 it gives about -0.92, the same value the round-trip test hard-codes. I leave those hard-coded numbers as they are, because they are an independent statement of the curve and I do not want to weaken them.

In the volume test I check every step inside the loop. Step i, counting from 1 to 12, should leave the level at Math.Max(10 - i, 0). So the first step gives 9, the tenth gives 0, and the eleventh and twelfth stay at 0. At each step I assert the stored PlayerPrefs int, the mixer parameter against Db(level) within 0.01, and the button label as the level's string. To read the label I need the button for each volume, so the tuple gets a fourth element: btnVolume, btnVolumeSound or btnVolumeMusic. The exact -80f check after the loop stays as it is, so silence is still pinned exactly and not just within a tolerance.

There was another way to do this: add more fixed points to the round-trip test. That test already has plenty of concerns, though, and a handful of extra numbers would still leave gaps. Walking the whole scale in the clamp test costs only a few lines and covers all eleven levels of all three volumes.

The label check rests on something the present tests already show. The round-trip test reads "5", "8" and "9" from the volume buttons, and the clamp test reads "0" from the sound button after silencing it. So a label equal to the level as a plain integer string is existing behaviour. Checking it at every step only adds the claim that it is updated on each press.

The reversal needs a new fact. On a fresh profile it presses Screenshake, Vibration, GamepadMove and Fullscreen twice each. The round-trip test tells me what a single press does: ScreenShake and Vibration go to false, the gamepad mode to "GamepadCursor", the screen to windowed. After a reopen, child 0 shown and child 1 hidden is the off display. So after two presses I expect ScreenShake and Vibration true, each button showing child 1 with child 0 hidden, and the gamepad mode "GamepadDirect". That is the value the round-trip test treats as the opposite of the stored choice, and it should show child 0 rather than child 1. I also expect Screen.fullScreen true with the fullscreen button showing child 1.

For mouse speed, the round-trip test establishes that a fresh profile shows "< 1 >" and that each MouseSpeed(1) press adds 0.1. Five presses up followed by five MouseSpeed(0) presses should bring it back to 1 and the label back to "< 1 >". I do not press further down. The lower limit is not stated anywhere these tests rely on, and I do not want to guess it.

Volumes should also climb back from silence. Asserting that inside the clamp test would break its closing checks, which expect MenuVol at -80 and a sound label of "0". So the climb goes in the new test. It silences the sound volume with ten steps down, then takes three steps up. Under the curve that gives level 3, SoundVol about -10.46, MenuVol exactly equal to SoundVol (as the round-trip test requires), the stored int 3 and the label "3". Today nothing checks that step(1) does anything below the top level.

The last part mirrors the round-trip test's reopen. It sets the live globals to the opposite of what was stored: ScreenShake and Vibration false, gamepad mode "GamepadCursor". Then it opens Options again. The reopened screen should put back the "on" state it stored: both globals true, gamepad mode "GamepadDirect", the screenshake button showing child 1, the sound label "3", MenuVol near Db(3), and the mouse-speed label "< 1 >". The round-trip test only shows that stored "off" values are restored. This checks that the stored value wins in the other direction too, and so shows that restoring does not simply write false.

As for edge cases, the clamp at 0 is now observed at the step where it starts, not only at the end. The walk from 9 down to 1 passes through levels where a rounding or off-by-one mistake in the mapping would show as a gap larger than the 0.01 tolerance. That tolerance matches the one the round-trip test already uses. On the reopen, I expect the fullscreen state to come from the stored choice, as the first test's 1600 x 900 windowed check shows for the other direction. I do not disturb the screen there, because the resolution list handling belongs to its own test.

The header comment at the top of the file currently says the first test covers a full round trip and says nothing more. It should also say that settings are exercised both ways and that volumes are followed level by level. The clamp test's comment about twelve steps going two past the bottom stays true, so I keep its wording and only add that each step is checked on the way.

Nothing in the existing tests gets a looser check. Every assertion that stands today stays with the same values. The clamp test gains checks inside its loop, and the new test adds checks only for states no test reaches today. The Build method, OpenOptions and the helpers keep their names and signatures, so nothing that uses the options scene builder is affected.

@@ -4,7 +4,8 @@
  * is registered as the "Options" scene builder before Open. The Options component shares the mixer
  * owned by the scene's Standard, so the volumes it writes are the ones a later scene's Standard
  * reads back. The first test covers a full round trip: change everything, open the menu, overwrite
- * the live state, then reopen Options and expect every stored setting to be applied again.
+ * the live state, then reopen Options and expect every stored setting to be applied again. Other
+ * tests turn each setting back the way it came and follow every volume level along the dB curve.
  */
 using System;
 using TMPro;
@@ -54,6 +55,11 @@
     /// GetFloat's result.
     /// </summary>
     static float Mixer(Options o, string name) { o.mixerMaster.GetFloat(name, out float f); return f; }
+    /// <summary>
+    /// The mixer value expected for a volume level from 0 to 10: 20·log10(level/10), with level 0
+    /// as the silence value -80.
+    /// </summary>
+    static float Db(int level) => level == 0 ? -80f : (float)(20 * Math.Log10(level / 10.0));
 
     [Fact]
     public void EachSettingIsStoredAppliedShownAndReadBackByTheNextOptionsScreen()
@@ -132,22 +138,76 @@
     public void EachVolumeStaysWithin0And10And0IsSilence()
     {
         var o = OpenOptions();
-        foreach (var (step, key, param) in new (Action<int>, string, string)[] {
-            (o.Volume, "Options_Volume", "MasterVol"), (o.VolumeSound, "Options_VolumeSound", "SoundVol"), (o.VolumeMusic, "Options_VolumeMusic", "MusicVol") })
+        foreach (var (step, key, param, btn) in new (Action<int>, string, string, GameObject)[] {
+            (o.Volume, "Options_Volume", "MasterVol", o.btnVolume), (o.VolumeSound, "Options_VolumeSound", "SoundVol", o.btnVolumeSound),
+            (o.VolumeMusic, "Options_VolumeMusic", "MusicVol", o.btnVolumeMusic) })
         {
             // Stepping up from the top level keeps it at 10, which maps to 0 dB.
             step(1);
             Assert.Equal(10, PlayerPrefs.GetInt(key));
             Assert.Equal(0f, Mixer(o, param), 0.001f);
             // Twelve steps down from 10 go two past the bottom, to check the clamp at 0. Level 0
-            // maps to -80, the silence value.
-            for (int i = 0; i < 12; i++) step(0);
+            // maps to -80, the silence value. Every step is checked on the way: the stored level,
+            // the mixer value on the curve and the label.
+            for (int i = 1; i <= 12; i++)
+            {
+                step(0);
+                int level = Math.Max(10 - i, 0);
+                Assert.Equal(level, PlayerPrefs.GetInt(key));
+                Assert.Equal(Db(level), Mixer(o, param), 0.01f);
+                Assert.Equal(level.ToString(), Label(btn));
+            }
             Assert.Equal(0, PlayerPrefs.GetInt(key));
             Assert.Equal(-80f, Mixer(o, param));
         }
         // MenuVol follows the sound volume down to silence.
         Assert.Equal(-80f, Mixer(o, "MenuVol"));
         Assert.Equal("0", Label(o.btnVolumeSound));
+    }
+
+    [Fact]
+    public void EverySettingCanBeTurnedBackAndTheReopenedScreenRestoresIt()
+    {
+        var o = OpenOptions();
+        // One press turns each toggle off (see the round trip); a second press turns it back on,
+        // shown as child 1 with child 0 hidden.
+        o.Screenshake(); o.Screenshake();
+        o.Vibration(); o.Vibration();
+        o.GamepadMove(); o.GamepadMove();
+        o.Fullscreen(); o.Fullscreen();
+        Assert.True(Globals.ScreenShake && Globals.Vibration);
+        Assert.True(Shows(o.btnScreenshake, 1) && !Shows(o.btnScreenshake, 0));
+        Assert.True(Shows(o.btnVibration, 1) && !Shows(o.btnVibration, 0));
+        Assert.Equal("GamepadDirect", Globals.GamepadCtrlMode);
+        Assert.True(Shows(o.btnGamepadMove, 0) && !Shows(o.btnGamepadMove, 1));
+        Assert.True(Screen.fullScreen);
+        Assert.True(Shows(o.btnFullscreen, 1) && !Shows(o.btnFullscreen, 0));
+
+        // Five presses up and five down bring the mouse speed back to 1.
+        for (int i = 0; i < 5; i++) o.MouseSpeed(1);
+        for (int i = 0; i < 5; i++) o.MouseSpeed(0);
+        Assert.Equal(1f, Globals.MouseSpeed, 0.001f);
+        Assert.Equal("< 1 >", Label(o.btnMouseSpeed, 1));
+
+        // The sound volume climbs back from silence along the same curve, and MenuVol follows it.
+        for (int i = 0; i < 10; i++) o.VolumeSound(0);
+        for (int i = 0; i < 3; i++) o.VolumeSound(1);
+        Assert.Equal(3, PlayerPrefs.GetInt("Options_VolumeSound"));
+        Assert.Equal(Db(3), Mixer(o, "SoundVol"), 0.01f);
+        Assert.Equal(Mixer(o, "SoundVol"), Mixer(o, "MenuVol"));
+        Assert.Equal("3", Label(o.btnVolumeSound));
+
+        // The live globals are set against the stored choices; the reopened screen puts the stored
+        // "on" values back.
+        Globals.ScreenShake = Globals.Vibration = false;
+        Globals.GamepadCtrlMode = "GamepadCursor";
+        o = OpenOptions();
+        Assert.True(Globals.ScreenShake && Globals.Vibration);
+        Assert.True(Shows(o.btnScreenshake, 1) && !Shows(o.btnScreenshake, 0));
+        Assert.Equal("GamepadDirect", Globals.GamepadCtrlMode);
+        Assert.Equal("3", Label(o.btnVolumeSound));
+        Assert.Equal(Db(3), Mixer(o, "MenuVol"), 0.01f);
+        Assert.Equal("< 1 >", Label(o.btnMouseSpeed, 1));
     }
 
     [Fact]
